The header row splits the filer's identity into person fields and company fields, but nothing in the code states that split once. The handling of a changed company code and the handling of a changed family name or company name each spell out their own field lists, both for emptying a group and for capping it at its column lengths. A field forgotten in one list would leave a header mixing person and company data. Each group should be defined in one place and used everywhere, with the resulting field values and their order unchanged.

The header describes either a physical person or a company, and the two sides own different fields. FamilyName, FirstName, BirthSex, BirthDate, BirthCity and BirthProvince belong to the person; CompanyName, FiscalAddressCity and FiscalAddressProvince belong to the company. That grouping is a real rule of this class, yet today it exists only as repeated runs of assignments. I have to compare the runs by eye to learn that they are meant to be the same list.

Emptying the company side is written out three times: when Company_PhysicalPerson is null, when it is true, and in ValidatedFamilyName once a family name is present. Emptying the person side is also written three times: in the null case, in the legal-entity case, and in ValidatedCompanyName. Capping the strings of each side is written twice, once in the branch for that kind of filer and once in the trailing block that never looks at the flag.

The copies agree at the moment, so I am not chasing a wrong value. The weakness is what happens at the next change. If someone gives the person side another field and updates only ValidatedCompanyName, typing a company name clears it, while a company code that resolves to a legal entity leaves it behind. Nothing in the compiler or in the code points at the forgotten list.

A leftover would matter downstream. The telematic file generator tests CompanyName on this header and copies FiscalAddressCity, FamilyName and FirstName from it into the output record. A header holding half of each identity could therefore probably reach the generated file. The communication business class also writes fields such as FiscalAddressProvince, BirthDate and BirthCity straight onto the master row, so the cleanup here is what keeps the two sides apart.

I want four small private methods beside Truncate: ShortenPersonFields, ShortenCompanyFields, ClearPersonFields and ClearCompanyFields. Each one names its group and does one thing to it. The branches then read as the rule itself: for a physical person, shorten the person side and clear the company side; for a legal entity, the reverse; with no flag, clear both.

A list of property names walked in a loop is the other obvious shape, since the accessors are keyed by name. I decide against it. The fields have different types, with BirthSex and BirthDate sitting among strings, and a mistyped name in a list would only surface at run time. Plain assignments through the properties stay checked by the compiler and go through the same setters as today.

A single method taking a flag for which side to keep also looks tempting, but it does not fit the callers. ValidatedFamilyName and ValidatedCompanyName only clear and never shorten, and the trailing block shortens both sides and clears neither. Separate clear and shorten methods cover every combination without a parameter that some callers would have to ignore.

Order deserves care, because assigning FamilyName or CompanyName may itself set off the matching hook, and a non-empty value there wipes the other side. I therefore keep the sequence of every branch. The person branch shortens first and clears the company fields afterwards, the legal-entity branch mirrors it, and the trailing block still handles the person strings before the company strings. In the null case VATRegNo still goes first and FiscalCode still sits between the two groups.

There is one difference between the existing copies that I have to settle. The flag-driven branches pass every string through Truncate and assign the result, even when the string is empty. The trailing block assigns only when the string is not empty. I take the guarded form for the shared methods, because it avoids a setter call that would only store the same empty value again. An empty string stays exactly as it is in both forms.

The visible effect is limited to that: in the two flag-driven branches an empty person or company string is no longer assigned to itself. If SetPropertyValue raises a notification even for an unchanged value, that notification disappears for those empty fields. I consider this harmless, since FamilyName and CompanyName hooks do nothing when the name is empty, but whether another listener relies on it still has to be checked.

Take a legal entity whose CompanyName is "ABCDEFG", with an allowed length of 5 for that column, and a stale FamilyName of "Rossi". Under the present lines CompanyName becomes "ABCDE", the two address fields are capped, and then FamilyName and the other five person fields become null. Under the new lines ShortenCompanyFields produces the same "ABCDE" and ClearPersonFields then sets the same six fields to null, in the same order.

Now take a physical person with FamilyName "Bianchi", a generous column length, and a null BirthCity. Today the branch assigns "Bianchi" back to FamilyName and null back to BirthCity, then clears CompanyName, FiscalAddressCity and FiscalAddressProvince. With the new methods FamilyName is still assigned "Bianchi", BirthCity is skipped and remains null, and the three company fields end up null as before. The stored header is identical.

FiscalCode and VATRegNo stay outside the groups. Both kinds of filer carry them, and the branches for a person and for a legal entity keep them, while the null case empties them. Folding them into either side would make ValidatedFamilyName or ValidatedCompanyName erase the tax identifiers, which they do not do now. The column lengths keep coming from the C3FileCommunicationED that the hook already holds, passed along as an argument, so the shared methods need no lookup of their own.

A test should pin the outcome rather than the helpers. For each state of Company_PhysicalPerson it should fill all nine grouped fields with overlong or non-null values, run the company code hook, and check which are capped and which are null. A case for the trailing block should confirm that an empty string stays empty and an overlong one is cut. Two more should set FamilyName and CompanyName in turn and verify that the whole opposite side is null while FiscalCode and VATRegNo survive.

@@ -831,6 +831,71 @@
         }
 
         /// <summary>
+        /// Caps the non-empty person strings at their column lengths.
+        /// </summary>
+        void ShortenPersonFields(C3FileCommunicationED C3FileCommunication)
+        {
+            if (!string.IsNullOrEmpty(FamilyName))
+            {
+                this.FamilyName = Truncate(FamilyName, C3FileCommunication.C3FileDataHead_FamilyName.Length);
+            }
+            if (!string.IsNullOrEmpty(FirstName))
+            {
+                this.FirstName = Truncate(FirstName, C3FileCommunication.C3FileDataHead_FirstName.Length);
+            }
+            if (!string.IsNullOrEmpty(BirthCity))
+            {
+                this.BirthCity = Truncate(BirthCity, C3FileCommunication.C3FileDataHead_BirthCity.Length);
+            }
+            if (!string.IsNullOrEmpty(BirthProvince))
+            {
+                this.BirthProvince = Truncate(BirthProvince, C3FileCommunication.C3FileDataHead_BirthProvince.Length);
+            }
+        }
+
+        /// <summary>
+        /// Caps the non-empty company strings at their column lengths.
+        /// </summary>
+        void ShortenCompanyFields(C3FileCommunicationED C3FileCommunication)
+        {
+            if (!string.IsNullOrEmpty(CompanyName))
+            {
+                this.CompanyName = Truncate(CompanyName, C3FileCommunication.C3FileDataHead_CompanyName.Length);
+            }
+            if (!string.IsNullOrEmpty(FiscalAddressCity))
+            {
+                this.FiscalAddressCity = Truncate(FiscalAddressCity, C3FileCommunication.C3FileDataHead_FiscalAddressCity.Length);
+            }
+            if (!string.IsNullOrEmpty(FiscalAddressProvince))
+            {
+                this.FiscalAddressProvince = Truncate(FiscalAddressProvince, C3FileCommunication.C3FileDataHead_FiscalAddressProvince.Length);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every field that only a physical person has.
+        /// </summary>
+        void ClearPersonFields()
+        {
+            this.FamilyName = null;
+            this.FirstName = null;
+            this.BirthSex = null;
+            this.BirthDate = null;
+            this.BirthCity = null;
+            this.BirthProvince = null;
+        }
+
+        /// <summary>
+        /// Blanks every field that only a company has.
+        /// </summary>
+        void ClearCompanyFields()
+        {
+            this.CompanyName = null;
+            this.FiscalAddressCity = null;
+            this.FiscalAddressProvince = null;
+        }
+
+        /// <summary>
         /// Runs after CompanyCode changes, with value as the new code. Field lengths come from the
         /// parent C3FileCommunicationED columns. When the parent business has AutoDecodField set,
         /// the method rebuilds the identity fields according to Company_PhysicalPerson, resets the
@@ -851,16 +916,9 @@
                 if (Company_PhysicalPerson.IsNull)
                 {
                     this.VATRegNo = null;
-                    this.CompanyName = null;
-                    this.FiscalAddressCity = null;
-                    this.FiscalAddressProvince = null;
+                    ClearCompanyFields();
                     this.FiscalCode = null;
-                    this.FamilyName = null;
-                    this.FirstName = null;
-                    this.BirthSex = null;
-                    this.BirthDate = null;
-                    this.BirthCity = null;
-                    this.BirthProvince = null;
+                    ClearPersonFields();
                 }
                 else if (Company_PhysicalPerson.IsTrue)
                 {
@@ -869,16 +927,11 @@
                     // BirthSex and BirthDate are not strings, so they are kept as they are rather
                     // than truncated.
                     this.VATRegNo = Truncate(VATRegNo, C3FileCommunication.C3FileDataHead_VATRegNo.Length);
-                    this.FamilyName = Truncate(FamilyName, C3FileCommunication.C3FileDataHead_FamilyName.Length);
-                    this.FirstName = Truncate(FirstName, C3FileCommunication.C3FileDataHead_FirstName.Length);
-                    this.BirthCity = Truncate(BirthCity, C3FileCommunication.C3FileDataHead_BirthCity.Length);
-                    this.BirthProvince = Truncate(BirthProvince, C3FileCommunication.C3FileDataHead_BirthProvince.Length);
+                    ShortenPersonFields(C3FileCommunication);
                     
                     // Company-only fields are dropped so a physical person never keeps a company
                     // name or fiscal address.
-                    this.CompanyName = null;
-                    this.FiscalAddressCity = null;
-                    this.FiscalAddressProvince = null;
+                    ClearCompanyFields();
                 }
                 else if (Company_PhysicalPerson.IsFalse)
                 {
@@ -887,16 +940,9 @@
                     // Company branch: keep and shorten the company fields, then blank all six
                     // person fields, including the non-string BirthSex and BirthDate.
                     this.VATRegNo = Truncate(VATRegNo, C3FileCommunication.C3FileDataHead_VATRegNo.Length);
-                    this.CompanyName = Truncate(CompanyName, C3FileCommunication.C3FileDataHead_CompanyName.Length);
-                    this.FiscalAddressCity = Truncate(FiscalAddressCity, C3FileCommunication.C3FileDataHead_FiscalAddressCity.Length);
-                    this.FiscalAddressProvince = Truncate(FiscalAddressProvince, C3FileCommunication.C3FileDataHead_FiscalAddressProvince.Length);
-
-                    this.FamilyName = null;
-                    this.FirstName = null;
-                    this.BirthSex = null;
-                    this.BirthDate = null;
-                    this.BirthCity = null;
-                    this.BirthProvince = null;
+                    ShortenCompanyFields(C3FileCommunication);
+
+                    ClearPersonFields();
                 }
 
                 // Any non-empty AtecoCode forces AtecoCodeType to the same member that
@@ -967,34 +1013,8 @@
                 {
                     this.VATRegNo = Truncate(VATRegNo, C3FileCommunication.C3FileDataHead_VATRegNo.Length);
                 }
-                if (!string.IsNullOrEmpty(FamilyName))
-                {
-                    this.FamilyName = Truncate(FamilyName, C3FileCommunication.C3FileDataHead_FamilyName.Length);
-                }
-                if (!string.IsNullOrEmpty(FirstName))
-                {
-                    this.FirstName = Truncate(FirstName, C3FileCommunication.C3FileDataHead_FirstName.Length);
-                }
-                if (!string.IsNullOrEmpty(BirthCity))
-                {
-                    this.BirthCity = Truncate(BirthCity, C3FileCommunication.C3FileDataHead_BirthCity.Length);
-                }
-                if (!string.IsNullOrEmpty(BirthProvince))
-                {
-                    this.BirthProvince = Truncate(BirthProvince, C3FileCommunication.C3FileDataHead_BirthProvince.Length);
-                }
-                if (!string.IsNullOrEmpty(CompanyName))
-                {
-                    this.CompanyName = Truncate(CompanyName, C3FileCommunication.C3FileDataHead_CompanyName.Length);
-                }
-                if (!string.IsNullOrEmpty(FiscalAddressCity))
-                {
-                    this.FiscalAddressCity = Truncate(FiscalAddressCity, C3FileCommunication.C3FileDataHead_FiscalAddressCity.Length);
-                }
-                if (!string.IsNullOrEmpty(FiscalAddressProvince))
-                {
-                    this.FiscalAddressProvince = Truncate(FiscalAddressProvince, C3FileCommunication.C3FileDataHead_FiscalAddressProvince.Length);
-                }
+                ShortenPersonFields(C3FileCommunication);
+                ShortenCompanyFields(C3FileCommunication);
             }
         }
 
@@ -1108,9 +1128,7 @@
         {
             if (!string.IsNullOrEmpty(this.FamilyName))
             {
-                this.CompanyName = null;
-                this.FiscalAddressCity = null;
-                this.FiscalAddressProvince = null;
+                ClearCompanyFields();
             }
         }
 
@@ -1124,12 +1142,7 @@
         {
             if (!string.IsNullOrEmpty(this.CompanyName))
             {
-                this.FamilyName = null;
-                this.FirstName = null;
-                this.BirthSex = null;
-                this.BirthDate = null;
-                this.BirthCity = null;
-                this.BirthProvince = null;
+                ClearPersonFields();
             }
         }
 
